Several checks in these tests wait for a value (an aggregate read from the database, or the labels of a list) and then read that same value once more just to write the failure text, even when the wait has succeeded. Every passing run pays for queries nobody uses. When a wait does fail, the text shows a later reading than the one that was judged, so it can even display the expected value. Passing checks should do no reading beyond the wait itself, and failures should show the value that was judged. Keep every expected value as it is.

The waits on database values all have the same shape: Assert.True receives a Poste.Attendre whose condition runs a query and compares its text, and as second argument a Convert.ToString over the very same query with Poste.Journal appended. C# evaluates both arguments before it calls Assert.True. The message is therefore built on every run, whether it is needed or not, and building it means one more trip to the database and the journal turned into text.

The wait after the new alert is saved has the same flaw against a window rather than a table. Its condition reads Poste.Textes(Lignes, 0) and looks for "Ventes fortes", and its message calls Poste.Textes(Lignes, 0) again to join the labels. That is cheaper than a query, but it is still a second walk over the list for a string that is dropped when the check passes.

Take the manual entry as an example, and suppose the articles reach "11:0 12:3" at the third poll. Today the query runs three times for the wait and a fourth time for the message, and the fourth result is thrown away. With the new waits it runs three times and the journal is not touched. The replenishment test has two such waits in a row, on dettra and priomagasin, so it saves two queries. The journal test saves one on alerte_article.

The failing side has a flaw of its own. Suppose the last poll reads "11:0 12:0", the delay runs out, and the server's write lands just afterwards. The message then queries again and prints "11:0 12:3", exactly the value the test says it did not get. Keeping the last value the condition judged gives "11:0 12:0" instead, which is what someone diagnosing the failure needs.

The smallest fix would be a local variable assigned inside each lambda and reused in the message. That removes the second reading, but it still concatenates the journal each time and leaves the same assignment repeated at sites that are easy to get wrong. I prefer one private method, AttendreLecture, which takes how to read, how to judge and how to show. It stores each reading as it is judged and calls the last function only if the wait has failed.

It is generic because the two kinds of wait read different things. The database waits compare a text, while the list wait needs the labels as a collection, so that Contains still looks for a whole label and not for a fragment of a joined string. Judging the joined text would quietly loosen that check. AttendreSql sits on top for the queries: it takes the query and the expected text, compares them exactly as today, and shows the value followed by the journal. The list wait shows only the joined labels, as it does now.

Inside AttendreLecture I keep the result in a boolean and pass Assert.True either null or the built message. That keeps the same assertion and the same way of failing, without relying on an explicit failure method that depends on the version of xunit. An exception thrown by the reading still comes out of the condition as it does now. The stored value begins as the type's default, and it would only be shown in that state if Poste.Attendre gave up without trying its condition once, which is probably never the case.

The queries and expected texts move over character for character, so "11:0 12:3", "12>11:3", "1:3 2:3" and "12:true" are still required. I leave the two-second pause before the look for CancelException as it is. It waits for something that must not happen, so there is no earlier moment at which it could stop without weakening the check.

Some other waits append the journal to a fixed sentence, such as the one for the window that stays open. They read no awaited value a second time, so they fall outside this need. They could be handled later in the same spirit, but changing them here would spread the work over many tests for a much smaller gain.

The new behaviour deserves a test, because an eager message is easy to bring back unnoticed. The case counts readings, judgements and messages over a wait satisfied at the third judgement. It requires as many readings as judgements and no message at all. I compare the two counts rather than demand exactly three, since Poste.Attendre may try its condition once more before returning, and that is its own business. The case does pay for the fixture's _Poste like any other in the class, which I accept for one small test. I leave the failing side without a case, because it would have to sit through the full default delay.

@@ -26,6 +26,41 @@
 		}
 
 		/// <summary>
+		/// Waits until the value read is the wanted one. Each value read is judged, and the last
+		/// one serves the failure's message, which is built only if the wait fails: a check that
+		/// passes reads nothing more.
+		/// </summary>
+		static void AttendreLecture<T>(Func<T> Lire, Func<T, bool> Voulu, Func<T, string> Montrer)
+		{
+			T Dernier = default(T);
+			bool Atteint = Poste.Attendre(() => Voulu(Dernier = Lire()));
+			Assert.True(Atteint, Atteint ? null : Montrer(Dernier));
+		}
+
+		/// <summary>
+		/// Waits until the query's value, as text, is the expected one; a failure shows the last
+		/// value read and the journal.
+		/// </summary>
+		void AttendreSql(string Requete, string Attendu)
+		{
+			AttendreLecture(() => Convert.ToString(_Poste.Sql(Requete)), Lu => Lu == Attendu, Lu => Lu + Poste.Journal);
+		}
+
+		/// <summary>
+		/// A wait that succeeds makes no reading beside those it judges, and builds no message.
+		/// </summary>
+		[Fact]
+		public void UneAttenteSatisfaiteNeRelitRien()
+		{
+			int Lectures = 0;
+			int Jugements = 0;
+			int Messages = 0;
+			AttendreLecture(() => ++Lectures, Lu => ++Jugements >= 3, Lu => "message " + (++Messages));
+			Assert.Equal(Jugements, Lectures);
+			Assert.Equal(0, Messages);
+		}
+
+		/// <summary>
 		/// The four entries of "Stock|Stock d'alerte" are hidden before the login and shown behind
 		/// it to a profile holding the alert stocks' right.
 		/// </summary>
@@ -60,8 +95,7 @@
 			Poste.Cliquer(Poste.Champ<Control>(Grille, "vButtonSaisieAuto"));
 			Poste.Cliquer(Poste.Champ<Control>(Saisie, "vButtonValider"));
 
-			Assert.True(Poste.Attendre(() => Convert.ToString(_Poste.Sql("SELECT string_agg(no_article || ':' || qsm, ' ' ORDER BY no_article) FROM article")) == "11:0 12:3"),
-				Convert.ToString(_Poste.Sql("SELECT string_agg(no_article || ':' || qsm, ' ' ORDER BY no_article) FROM article")) + Poste.Journal);
+			AttendreSql("SELECT string_agg(no_article || ':' || qsm, ' ' ORDER BY no_article) FROM article", "11:0 12:3");
 		}
 
 		/// <summary>
@@ -112,10 +146,8 @@
 			Poste.Cliquer(Poste.Champ<Control>(Fenetre, "vButtonValider"));
 
 			Assert.True(Poste.Attendre(() => Fenetre.IsDisposed || !Fenetre.Visible), "la fenêtre reste ouverte " + Poste.Journal);
-			Assert.True(Poste.Attendre(() => Convert.ToString(_Poste.Sql("SELECT string_agg(no_articled || '>' || no_articlec || ':' || qt_d, ' ') FROM dettra")) == "12>11:3"),
-				Convert.ToString(_Poste.Sql("SELECT string_agg(no_articled || '>' || no_articlec || ':' || qt_d, ' ') FROM dettra")) + Poste.Journal);
-			Assert.True(Poste.Attendre(() => Convert.ToString(_Poste.Sql("SELECT string_agg(no_magasin || ':' || flag, ' ' ORDER BY no_magasin) FROM priomagasin")) == "1:3 2:3"),
-				Convert.ToString(_Poste.Sql("SELECT string_agg(no_magasin || ':' || flag, ' ' ORDER BY no_magasin) FROM priomagasin")) + Poste.Journal);
+			AttendreSql("SELECT string_agg(no_articled || '>' || no_articlec || ':' || qt_d, ' ') FROM dettra", "12>11:3");
+			AttendreSql("SELECT string_agg(no_magasin || ':' || flag, ' ' ORDER BY no_magasin) FROM priomagasin", "1:3 2:3");
 			// The priorities the window saves as it closes run on its owner: no task is cancelled by the close.
 			Poste.Attendre(() => false, 2000);
 			Assert.DoesNotContain("CancelException", Poste.Journal.ToString());
@@ -164,7 +196,7 @@
 			Assert.Equal("0", Convert.ToString(_Poste.Sql("SELECT type_alerte FROM alerte WHERE libelle = 'Ventes fortes'")));
 			Assert.Equal(0.25m, norteRo.StockMini.ParamsAlerte.LoadFromXML(Convert.ToString(_Poste.Sql("SELECT valeur FROM alerte"))).Coefficient);
 			Browse.Browse Lignes = Poste.Champ<Browse.Browse>(Liste, "browse");
-			Assert.True(Poste.Attendre(() => Poste.Textes(Lignes, 0).Contains("Ventes fortes")), string.Join(", ", Poste.Textes(Lignes, 0)));
+			AttendreLecture(() => Poste.Textes(Lignes, 0), Lus => Lus.Contains("Ventes fortes"), Lus => string.Join(", ", Lus));
 		}
 
 		/// <summary>
@@ -186,8 +218,7 @@
 				Assert.Equal(0L, _Poste.Sql("SELECT COUNT(*) FROM alerte_article"));
 				_Poste.Serveur.Daemon.TopHoraire();
 			}
-			Assert.True(Poste.Attendre(() => Convert.ToString(_Poste.Sql("SELECT string_agg(no_article || ':' || enalerte, ' ') FROM alerte_article")) == "12:true"),
-				Convert.ToString(_Poste.Sql("SELECT string_agg(no_article || ':' || enalerte, ' ') FROM alerte_article")) + Poste.Journal);
+			AttendreSql("SELECT string_agg(no_article || ':' || enalerte, ' ') FROM alerte_article", "12:true");
 			Connecter();
 			_Poste.Item(typeof(StockAlerte.JournalAlertes)).PerformClick();
 			StockAlerte.JournalAlertes Journal = Poste.Fenetre<StockAlerte.JournalAlertes>();
